When the labelled combo box sits in a narrow space, its opened list is only as wide as the box itself, so long entries are cut off and ones that differ only near the end look the same. A form that uses the control has no way to change this. Please add an opt-in setting, also available in the designer, that makes the opened list wide enough for its longest entry while the box keeps its size. It should follow the current entries and font, stay within the screen's width, and be off by default so existing forms look the same.

The control wraps comboBox1, which is a private field, and forwards chosen settings such as DropDownStyle as its own properties. Nothing comparable exists for the width of the opened list, so a form that places this control cannot influence it. A combo box whose DropDownWidth has never been set opens a list exactly as wide as the box, and any entry longer than that is clipped.

This matters most where the label takes a share of the control's width. I know that EditBinding gives lbcObjIndex a Horizontal of 130 and that the table header editor uses 80 for its name box, and that lbcPosition is a DropDownList, where the user can only pick and cannot type. In a picker like that, the list is the only place to compare entries before choosing, so clipped text is a real obstacle. Making the whole control wider would solve it only by spending form space that is needed only while the list is open.

I want a boolean property, AutoDropDownWidth, browsable like its neighbours and marked with a default of false. Forwarding the raw DropDownWidth number would be the smaller step, but then every form would have to measure its own strings and repeat that whenever the list or the font changes. The control already holds the entries and the font, so it can do the measuring itself.

The main decision is when to measure. Doing it whenever entries are assigned would also require a hook for TextFont, and it would still miss a font that the inner box takes over from its parent. The DropDown event of comboBox1 is raised just as the list is about to open, so a handler there sees the entries and font that are about to be shown, whichever way they were set. It also costs nothing for lists that are never opened. The subscription belongs beside the existing Click one. With the option off, the handler returns at once and leaves DropDownWidth alone.

Measuring uses TextRenderer with the combo box's own font. Two details need care. By default an ampersand is treated as a mnemonic prefix and not counted, while a list prints it literally, so I pass NoPrefix; otherwise an entry such as "A & B" comes out too narrow. And when there are more entries than MaxDropDownItems, a vertical scroll bar takes part of the width, so its width is added, along with the list's two borders.

Take a box 150 pixels wide whose longest entry measures 260, with enough entries to scroll, a 17 pixel scroll bar and 1 pixel borders. Today the list opens at 150 and the end of that entry is lost. With the option on, DropDownWidth becomes 260 plus 17 plus 2, which is 279, and the box stays at 150. If the longest entry measures only 60 and nothing scrolls, DropDownWidth becomes 62, yet the list still opens at 150, because Windows treats this value as a minimum and never makes the list narrower than the box. That is why I do not need to compare against the box's width, and why a later resize needs no extra handling.

At the edges, an empty list yields just the borders, which is still a valid positive width. An extremely long entry is capped at the width of the working area of the screen the control is on. Switching the option off again needs attention, because the last computed width would otherwise stay on the combo box. The setter therefore puts DropDownWidth back to 1 when going from on to off, and the list then matches the box again. Setting false on a control that never had it on touches nothing.

A test should pin down that a fresh control reports false and that opening its list leaves DropDownWidth unchanged. With the option on, it should check that a long entry gives a width above the box's, that replacing the entries or the font before the next opening changes the result, and that an ampersand counts. It should also check that switching off discards the computed width. The exact pixel values depend on font and system settings, so comparisons are safer than fixed numbers.

@@ -20,6 +20,7 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private int hor;
+		private bool autoDropDownWidth = false;
 		private System.Windows.Forms.ComboBox comboBox1;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.ComponentModel.IContainer components;
@@ -73,6 +74,26 @@
 			get
 			{
 			  return this.comboBox1.DropDownStyle;
+			}
+		}
+
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool AutoDropDownWidth
+		{
+			set
+			{
+				// Going from on to off drops the last computed width. The list is never narrower
+				// than the box, so 1 makes it open at the width of the box again.
+				if (this.autoDropDownWidth && !value)
+				{
+					this.comboBox1.DropDownWidth = 1;
+				}
+				this.autoDropDownWidth = value;
+			}
+			get
+			{
+				return this.autoDropDownWidth;
 			}
 		}
 
@@ -267,6 +288,7 @@
 			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 			this.comboBox1.TextChanged += new System.EventHandler(this.comboBox1_TextChanged);
 			this.comboBox1.Click += new System.EventHandler(this.comboBox1_Click);
+			this.comboBox1.DropDown += new System.EventHandler(this.comboBox1_DropDown);
 			// 
 			// LabeledComboBox
 			// 
@@ -289,6 +311,30 @@
 		  OnClick(e);
 		}
 
+		/// <summary>
+		/// Fits the list to its longest entry just before it opens, if AutoDropDownWidth is set.
+		/// </summary>
+		private void comboBox1_DropDown(object sender, System.EventArgs e)
+		{
+			if (!this.autoDropDownWidth)
+				return;
+
+			int width = 0;
+			Size unbounded = new Size(int.MaxValue, int.MaxValue);
+			foreach(object item in this.comboBox1.Items)
+			{
+				// The list prints ampersands literally, so they have to be measured as well.
+				string s = this.comboBox1.GetItemText(item);
+				width = Math.Max(width, TextRenderer.MeasureText(s, this.comboBox1.Font, unbounded, TextFormatFlags.NoPrefix).Width);
+			}
+			if (this.comboBox1.Items.Count > this.comboBox1.MaxDropDownItems)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			width += 2 * SystemInformation.BorderSize.Width;
+			this.comboBox1.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+		}
+
         protected override void OnClick(EventArgs e)
         {
 
